A folder can disagree with itself about which drive it is on. Once its Drive has been read, giving FKDrive another value leaves Drive returning the previous entity, and assigning that previous entity back does not restore the key. Drive should always belong to the current FKDrive, and listeners should hear that Drive changed. A folder with no context should then fail on reading Drive, as it does when nothing is loaded, rather than return the wrong drive. Likewise, a new MediaObjectFolderId should also announce MediaObjectId, which depends on it. File paths and identifiers are built from these values.

The folder holds its drive twice: as the scalar key FKDrive and as an entity cached in the drive field. The Drive getter calls LoadDrive only while that field is null, so once an entity is loaded, every later read returns it until another is assigned to Drive. The FKDrive setter reports the change and stores the number, but never touches the cached entity. That is the whole cause: the cache has no link to the key it was loaded for.

Take a folder with FKDrive 3 whose Drive has been read, so the field holds the entity with PKDrive 3. Setting FKDrive to 5 leaves that entity in place, and Drive still returns drive 3 while the key says 5. If someone then assigns the drive 3 entity to Drive, the ReferenceEquals check sees the same object and returns early, so FKDrive stays 5. The caller has asked for drive 3 explicitly and the key that gets stored still points elsewhere.

This matters because the drive is what the rest of the program uses to work out where a file lives. The scanner asks the folder's drive whether it is local before it forms a media object id, and the deletion code takes the drive name from it next to the folder name. A stale entity there probably means a wrong path or id with no error at all.

The simplest repair would be to null the field in the FKDrive setter. On its own that interacts badly with the Drive setter, which assigns FKDrive first and the field afterwards. A listener on FKDrive that reads Drive would trigger a load of an entity about to be replaced, and Drive would be announced twice. Storing the entity before the key avoids this, but then a listener on the changing notification sees the new drive with the old key, and if it throws, the two stay out of step.

I prefer to move the pair in one step. A private SetDriveKey reports that FKDrive is changing, stores the key, stores the entity, and then reports the change. Listeners before the switch see the old key and the old cache; listeners after it see the new key and whatever belongs to it. The FKDrive setter passes the cached entity on when its PKDrive equals the new value and null otherwise, while the Drive setter passes the entity it was given.

With the same example, setting FKDrive to 5 now clears the field, announces FKDrive and then Drive, and the next read of Drive goes through LoadDrive with key 5. Assigning the drive 3 entity afterwards no longer hits the early return, because that object is no longer cached; 5 differs from 3, so key and entity both move to 3. The early return can stay as it is, since a cached entity now always matches the key.

Setting FKDrive to the value it already has must remain cheap. With 3 assigned over 3, the cached entity matches, is kept, and Drive is not announced; FKDrive itself is still reported, exactly as today. I decide whether Drive changed right before the field is overwritten, not at the start of the method, because a listener on the changing notification may read Drive and fill the cache with the old entity. That entity must be dropped and the drop announced. When nothing was cached and nothing gets cached, there is no Drive notification, as no reader has been handed an entity that went stale.

One consequence is visible to callers. A folder that was given a Drive but has no context used to hand back that entity even after its key moved on. Now the read reaches LoadDrive, which throws InvalidOperationException with the text "Context not set." I think that is right: the folder does not have the drive it is asked for, and a wrong answer is worse than a clear failure. Assigning Drive directly still works without a context, because the entity comes along with the key.

MediaObjectId has a milder form of the same gap. It is built from MediaObjectFolderId on each access, so its value is never stale, but the setter announces only MediaObjectFolderId. Moving from 0 to 42 therefore tells a listener bound to MediaObjectId nothing. I announce it after the key whenever the number really differs, and leave the existing reports for the key itself alone. Writing 42 over 42 stays at the single report it gives now.

Tests should pin the sequence read Drive, change FKDrive, read Drive, and check that the second entity has the new key. They should also cover assigning the earlier entity back, which must restore FKDrive, and a Drive assignment across keys, which must raise Drive exactly once and after FKDrive. A same-value FKDrive assignment should keep the same entity instance. Finally, a context-free folder should throw after its key changes, and MediaObjectId should be announced only for a different MediaObjectFolderId.

@@ -74,9 +74,9 @@
             }
             set
             {
-                this.ReportPropertyChanging("FKDrive");
-                _FKDrive = StructuralObject.SetValidValue(value, "FKDrive");
-                this.ReportPropertyChanged("FKDrive");
+                // A cached drive with another key belongs to the previous value.
+                bool keepDrive = this.drive != null && this.drive.PKDrive == value;
+                SetDriveKey(value, keepDrive ? this.drive : null);
             }
         }
         private long _FKDrive;
@@ -126,9 +126,14 @@
             }
             set
             {
+                bool idChanged = _MediaObjectFolderId != value;
                 this.ReportPropertyChanging("MediaObjectFolderId");
                 _MediaObjectFolderId = StructuralObject.SetValidValue(value, "MediaObjectFolderId");
                 this.ReportPropertyChanged("MediaObjectFolderId");
+                if (idChanged)
+                {
+                    OnPropertyChanged("MediaObjectId");
+                }
             }
         }
         private long _MediaObjectFolderId;
@@ -140,6 +145,7 @@
         {
             get
             {
+                // The cached entity always belongs to FKDrive, see SetDriveKey.
                 if (this.drive == null)
                 {
                     this.drive = LoadDrive();
@@ -162,16 +168,20 @@
                 }
                 if (this.FKDrive != value.PKDrive)
                 {
-                    this.FKDrive = value.PKDrive;
-                }
-                this.drive = value;
-                OnPropertyChanged("Drive");
+                    SetDriveKey(value.PKDrive, value);
+                }
+                else
+                {
+                    this.drive = value;
+                    OnPropertyChanged("Drive");
+                }
             }
         }
         private Drive drive;
 
         /// <summary>
-        /// Indentifier ObjectId.
+        /// Identifier ObjectId, built from MediaObjectFolderId on each access.
+        /// A change of MediaObjectFolderId is announced for this property, too.
         /// </summary>
         public MediaObjectId MediaObjectId
         {
@@ -258,6 +268,26 @@
             return Drive.GetDrive(Context, FKDrive);
         }
 
+        /// <summary>
+        /// Change the drive key together with the cached Drive entity, so that
+        /// listeners never see the new key with the entity of the old one.
+        /// </summary>
+        /// <param name="key">New value of FKDrive.</param>
+        /// <param name="entity">Drive entity with this key, or null to load it on next access.</param>
+        private void SetDriveKey(long key, Drive entity)
+        {
+            this.ReportPropertyChanging("FKDrive");
+            _FKDrive = StructuralObject.SetValidValue(key, "FKDrive");
+            // Compare only now, a listener may have loaded the old drive meanwhile.
+            bool driveChanged = !ReferenceEquals(this.drive, entity);
+            this.drive = entity;
+            this.ReportPropertyChanged("FKDrive");
+            if (driveChanged)
+            {
+                OnPropertyChanged("Drive");
+            }
+        }
+
         #endregion
 
         #region Object overrides
